When asset loading fails, an intro tutorial is still marked as finished although the player saw no content. An intro whose assets did not load should stay unfinished, so that it can be offered again later. The flow must still complete in that case.

The chain in OnInitialize passes the result of LoadAssets to Start and then always continues with Finish. When assetsLoaded is false, Start returns Unit.Nothing before it takes the view lock. That is an ordinary successful return, so the chain cannot tell it apart from content that was played to the end. The existing comment states the consequence: an intro is marked finished even if no content was shown. A single loading failure can therefore cost the player the whole intro.

The loading result has to decide about both the content and the finish, so I want one step, PlayTutorial, to receive it and run Start and Finish only when it is true. Keeping the result in a field for Finish to read would also work, but it adds mutable state for a value that one method can use directly. Throwing from Start on failed loading would skip Finish too, but it would send an expected outcome through OnException. PlayTutorial has the same signature that Start has today, so it fits into the chain in the same way, and Start no longer needs a parameter.

For an intro with assetsLoaded false, the present code skips the content, runs Finish and then completes. With the new code it skips both the content and Finish, and still reaches Complete. With assetsLoaded true, the order stays Start, Finish, Complete. An exception from Start still prevents Finish and reaches the same Catch. Non-intro tutorials have no finish step, so nothing changes for them.

One consequence is that an intro whose assets keep failing will probably be attempted each time the flow is started; whether it is offered again depends on the availability check. Tests should pin down that failed loading completes the root without recording a finish, and that successful loading records it once, after the content ends. The comments describing the old behaviour need to change as well.

@@ -2,7 +2,8 @@
  * Top-level presenter for the whole tutorial flow. It checks availability, runs the loading child,
  * runs the content child while holding a locked view context, records the finish for intro
  * tutorials, and then completes. Non-intro tutorials skip the availability check and the finish
- * step. An exception anywhere in the chain is handled by completing the root without rethrowing.
+ * step. When loading fails, both the content and the finish step are skipped.
+ * An exception anywhere in the chain is handled by completing the root without rethrowing.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +39,10 @@
             // while the check was awaited.
             if (await CheckAvailability() && !Completed)
             {
-                // Start gets the loading result. Start returns normally even when loading failed,
-                // so Finish still runs and an intro is marked finished even if no content was
-                // shown.
+                // PlayTutorial gets the loading result. It returns normally even when loading
+                // failed, so the root still completes, but an intro is not marked finished then.
                 await LoadAssets()
-                    .Then(Start)
-                    .Then(Finish)
+                    .Then(PlayTutorial)
                     .Then(Complete)
                     .Catch(OnException, DisposeToken);
             }
@@ -75,15 +74,22 @@
         }
 
         /// <summary>
-        /// Without loaded assets the content child is never created.
+        /// Without loaded assets the content child is never created and the finish is not recorded,
+        /// so an intro that was not shown can be offered again.
         /// </summary>
-        private async Task<Unit> Start(bool assetsLoaded)
+        private async Task<Unit> PlayTutorial(bool assetsLoaded)
         {
             if (!assetsLoaded)
             {
                 return Unit.Nothing;
             }
 
+            await Start();
+            return await Finish();
+        }
+
+        private async Task<Unit> Start()
+        {
             // The lock is held for the content child's whole lifetime and released by the using
             // block when the child finishes or throws.
             using (var childViewContext = await _viewContext.Lock(DisposeToken))
